On the exam start page, tapping Start twice in quick succession opens the exam page twice, so the user has to go back through a duplicate to leave. The share button has the same weakness: tapping it again while the link is still being built starts a second share, with its own link and its own share sheet. One burst of taps should open one exam page, show one wrong-password alert or produce one share. Further taps on the same button should be ignored until the first is finished. Each button must work again afterwards, even if the attempt failed, and a failed navigation should no longer go unnoticed.

Start_Clicked is a plain void handler that calls Navigation.PushAsync and drops the task it returns. The comment above the first push says as much: the handler returns before navigation finishes. Until the new page covers this one, the Start button can still receive a tap, and nothing in the handler remembers that an exam is already on its way. Every tap that gets through runs the whole handler again and pushes another new Exam.

The share handler does await its work, but awaiting does not prevent re-entry. At the first await on DynamicLinkManager.ShareExam control goes back to the UI loop, and a second tap starts a fresh run beside the first. Building the link probably involves a network call, so this window can be much longer than the one for navigation, and a user who sees nothing happen is likely to tap again.

Take a test without a password and two fast taps on Start. Today the first tap pushes an Exam and returns, and the second pushes another Exam built from the same m_ViewModel.ExamViewModel property. The navigation stack then holds two exam pages above this one, and Back from the top one lands on the other. With the new lines the first tap sets m_IsStarting and waits in PushAsync, the second tap sees the flag and returns, and the stack holds a single exam page. For sharing, take TestID 42 and a second tap before the link arrives: today ShareExam runs twice for 42 and two share requests follow, whereas with m_IsSharing set the second tap does nothing and there is one of each.

I want the guard in the event handlers and the actual work in two Task-returning methods, StartExamAsync and ShareExamAsync. The handler checks its flag, sets it, awaits the work and clears the flag in a finally block. That keeps the password branches in the order they have now and puts the release in one spot instead of in each branch. For the flag to mean anything the pushes must be awaited, otherwise it would be cleared as soon as the call returned. I await DisplayAlert as well, so two quick taps with a wrong password give one alert, and Start becomes live again once that alert is dismissed.

Disabling the tapped button through sender is the obvious alternative, but IsEnabled may be bound or styled in the markup, and setting it from code could override that. The IsBusy property that the page inherits is tempting too, yet it can show a platform activity indicator and would change what the user sees. Private fields have neither side effect. They belong to the page instance, which suits the purpose, since each start page has its own buttons.

I use two flags and not one. With a single flag, a slow link would make Start look dead while the share is pending, and nobody who wants to begin the exam should have to wait for that. The cost is that someone can tap Share and then Start, and the share sheet may appear after the exam has opened. That can happen today as well, and it is a different matter from duplicates caused by one button.

Failures need some care. An exception from the Exam constructor still leaves through the handler, but as an async void exception raised on the UI context, not directly from the click call. A failure inside PushAsync is lost with the discarded task today and will now surface the same way. In the share path nothing is swallowed either, and the remark that a failed share is never logged stays true, so I move it to the method that does the work. In every case the finally block clears the flag, so a failed attempt does not leave the button blocked.

The surroundings hardly change. The handlers keep their names and parameters, so the markup that presumably wires them up still binds, and the page is still created from a VMExamStart alone, as the course contents page and the dynamic link code do. Returning from the exam still triggers LoadExam on appearance, and by then the push has long completed and Start is free. Two comments have to follow the code: the one saying that PushAsync is not awaited, and the summary on the share handler.

A test should pin down the overlap itself. With navigation that stays pending, two calls to the start handler should give one push, and a third call after completion should give another. The wrong-password path should show one alert for two calls and accept a new attempt once it is dismissed. For sharing, a link task held open across two taps should lead to one request, and a link task that fails should still allow the next tap to start over. The case with no overlap deserves a check too, so that single taps behave as they do now.

@@ -9,6 +9,7 @@
 using SolsaVex.ViewModel;
 using Plugin.Connectivity;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +19,12 @@
 	public partial class ExamStart : ContentPage
 	{
         VMExamStart m_ViewModel = null;
+
+        // Each flag is set while a tap on its button is being handled, so that further taps on the
+        // same button are ignored. They are separate so a slow share does not block the exam.
+        bool m_IsStarting = false;
+        bool m_IsSharing = false;
+
         public ExamStart(VMExamStart ViewModel)
         {
             InitializeComponent();
@@ -36,7 +43,25 @@
             m_ViewModel.LoadExam();
         }
 
-        void Start_Clicked(object sender, EventArgs e)
+        async void Start_Clicked(object sender, EventArgs e)
+        {
+            if (m_IsStarting)
+            {
+                return;
+            }
+
+            m_IsStarting = true;
+            try
+            {
+                await StartExamAsync();
+            }
+            finally
+            {
+                m_IsStarting = false;
+            }
+        }
+
+        async Task StartExamAsync()
         {
             // A wrong password only shows an alert and keeps the user on this page. Without a
             // password requirement the exam opens straight away.
@@ -44,13 +69,13 @@
             {
                 if (!m_ViewModel.IsPasswordMatching())
                 {
-                    DisplayAlert(CBResource.IncorrectPasswordTitle, CBResource.IncorrectPasswordMassage, CBResource.TextOK);
+                    await DisplayAlert(CBResource.IncorrectPasswordTitle, CBResource.IncorrectPasswordMassage, CBResource.TextOK);
                 }
                 else
                 {
-                    // The exam page takes this page's title. PushAsync is not awaited, so the
-                    // handler returns before navigation finishes.
-                    Navigation.PushAsync(new Exam(m_ViewModel.ExamViewModel)
+                    // The exam page takes this page's title. PushAsync is awaited, so Start stays
+                    // blocked until navigation finishes.
+                    await Navigation.PushAsync(new Exam(m_ViewModel.ExamViewModel)
                     {
                         Title = this.Title
                     });
@@ -58,7 +83,7 @@
             }
             else
             {
-                Navigation.PushAsync(new Exam(m_ViewModel.ExamViewModel)
+                await Navigation.PushAsync(new Exam(m_ViewModel.ExamViewModel)
                 {
                     Title = this.Title
                 });
@@ -66,10 +91,31 @@
         }
 
         /// <summary>
-        /// This handler is async void because it is an event handler. If building the link or
-        /// sharing throws, the share event is never logged.
+        /// This handler is async void because it is an event handler. Taps that arrive while a
+        /// share is still in progress are ignored.
         /// </summary>
         async void OnShareExamClickedAsync(object sender, EventArgs e)
+        {
+            if (m_IsSharing)
+            {
+                return;
+            }
+
+            m_IsSharing = true;
+            try
+            {
+                await ShareExamAsync();
+            }
+            finally
+            {
+                m_IsSharing = false;
+            }
+        }
+
+        /// <summary>
+        /// If building the link or sharing throws, the share event is never logged.
+        /// </summary>
+        async Task ShareExamAsync()
         {
             var shareLink = await DynamicLinkManager.ShareExam(m_ViewModel.TestID);
 
